Route lookups get slow on larger road graphs. Every distance, path or crosspoint query runs a shortest-route search whose step for choosing the next point rescans every waiting point, so the work grows roughly with the square of the number of points reached. Asking again from the same start for a point the last search had not yet reached also throws that search away and begins again. Lookups should scale to big maps and reuse unfinished work from the same start. Every distance, path, crosspoint and picked point must stay exactly as it is today, including which of two equally short routes is chosen.

Every public query in this class goes through Search: GetDistance, Getpath and, through Getpath, FindTwoWayShortCrosspoint, as well as GetAroundPoint with a null target. Callers use these for the taxi, takeout, express and uber distance calculations and for the minimap crosspoints, and the minimap probably asks fairly often. So Search is the hot path.

Search is Dijkstra with the open set kept as a plain List<RoadPointNew>. Each iteration scans the whole list to find the entry with the smallest dist, then calls RemoveAt at that index, which shifts the rest of the list. If a search reaches n points, that is about n²/2 dictionary lookups for the scans plus the shifting. A map with a thousand points costs around half a million lookups for one full search, and GetAroundPoint always runs a full one. A binary heap brings this down to about n log n.

The second weakness is in the early-out at the top of Search. It reuses the previous result only when the last search either ran to exhaustion or had already settled the new target. Otherwise it clears everything and starts from start again. A caller asking for GetDistance(a, b) and then GetDistance(a, c), where c lies farther out than b, pays for the whole search to b twice. Dijkstra can simply continue from where it stopped. The tentative distances and the open set are still valid, as long as the graph has not changed between calls, and the existing cache already assumes it has not.

One detail prevents resuming as the code stands. When the popped node equals target, the method returns before following that node's links. If a later call continued from that state, the target would sit in done with its neighbours never relaxed, and anything reachable only through it would be missed. I am moving the stop. The loop now settles a point, relaxes its links, and checks at the top of the next iteration whether target is in done. The distance to target and its prevNode chain are final the moment it is settled, and relaxing its neighbours only touches other points. So GetDistance and Getpath read exactly what they read today. The extra cost is one hash lookup per iteration.

The hard requirement is that results stay identical, and that includes ties. The old scan keeps bestIndex unless an entry is strictly smaller, so among equal distances it takes the one earliest in the list. The list is only ever appended to when a point is first discovered, and RemoveAt keeps the order. A point is never added twice, because dist.ContainsKey and done.Contains guard the append. So the old tie-break is the order in which points were first reached. This matters because prevNode is only overwritten on a strictly shorter distance. The order in which equally distant points are settled decides which of two equal routes Getpath returns, and therefore what FindTwoWayShortCrosspoint reports. The road tests pin exact crosspoint vectors, so I cannot let a heap break ties arbitrarily.

So each heap entry carries the point, the distance it was pushed with, and a sequence number. The number is handed out once, when the point is first reached: 0 for start, then order.Count for each new point. It is kept in a dictionary so that later pushes reuse it. The heap compares by distance, then by that number, which reproduces the list scan's choice exactly.

For decrease-key I use lazy entries rather than a heap that tracks positions. When a shorter distance to an already reached point turns up, I update dist and prevNode as now and push a fresh entry with the smaller distance and the same sequence number. Distances only ever drop strictly, so the live entry always has a smaller key than any stale entry for the same point and pops first. The point goes into done, and when the stale entry surfaces later, a done check skips it. That is simpler than an indexed heap and keeps the relaxation code almost unchanged.

Lazy entries affect the completeness test. The old early-out treats open.Count == 0 as "the search has run out". With the heap, the loop pops until the heap is empty, stale entries included, so an exhausted search still leaves open empty. A search that stopped at a target may leave only stale entries behind. A later call that needs more will resume, pop them, skip them and reach emptiness. The condition still means what it meant.

The restructured early-out keeps the old cases. If the start is the same and non-null, and the search is exhausted or the target is already settled, it returns straight away, as before. If the start is the same but the work is unfinished, it now skips the reset and continues the loop. For any other start, including null, it resets as before; a null start still clears everything, records null as searchedFrom and returns. I also clear the new sequence dictionary on reset and seed it with start.

Take an example of a straight road with points p0, p1, p2, p3 at 10 m spacing, and no roadDistance values, so link lengths are straight distances. GetDistance(p0, p1) settles p0, then p1, and returns 10 in both versions. Under the present code, p1's link to p2 has not been followed at that point. Under the new code it has, so dist[p2] holds a tentative 20 and the heap holds p2. Then GetDistance(p0, p3): the present code finds the same start with an empty list, returns without searching, and falls back to the straight-line 30. The new code sees the same start, with p3 neither settled nor the heap empty. It resumes, pops p2 at 20, relaxes p3 to 30, pops p3 and returns 30. The answer is the same, but the present code gets it only from the straight-line fallback.

For a tie, take a start s linked to a and b, both 5 m away, and each linked to t, 5 m further. The old scan discovers a first, then b. Both sit at 5 and it picks a, which is earlier in the list, so t's prevNode becomes a, and b's relaxation of t to 10 is not strictly shorter. In the heap, a has sequence 1 and b sequence 2, so a pops first and t's prevNode is a again. Getpath(s, t) stays s, a, t.

The heap itself is two small methods over the existing open field, which changes type from a list of points to a list of entries. Push places the new entry at the end and sifts it up. Pop takes the root, moves the last entry to the top and sifts it down. A Before helper holds the distance-then-sequence comparison. I am keeping them as private methods on the class next to IndexInRoad, with a private struct for the entry, all in the file's brace style. Nothing public changes signature. searchedFrom, dist, prevNode and done keep their roles, so GetAroundPoint, GetDistance and Getpath read the same dictionaries as before. The doc comment on Search gains a sentence saying that a later call from the same start carries on.

Tests should pin down that repeated queries from one start give the same numbers as fresh ones. One asks for a near point and then a far one from the same start and compares with a fresh finder. Another asks for the far one first and then the near one, which should return without further work. A graph with two equally short routes should show that Getpath and FindTwoWayShortCrosspoint pick the same route as before. The existing 260, 220 and 60 metre checks and the crosspoint vectors should keep passing unchanged. A large grid would show the search no longer degrades quadratically, though that is better as a benchmark than an assertion.

@@ -13,7 +13,19 @@
 
 	private Dictionary<RoadPointNew, float> dist = new Dictionary<RoadPointNew, float>();
 	private Dictionary<RoadPointNew, RoadPointNew> prevNode = new Dictionary<RoadPointNew, RoadPointNew>();
-	private List<RoadPointNew> open = new List<RoadPointNew>();
+	private struct OpenEntry
+	{
+		public RoadPointNew node;
+		public float dist;
+		public int order;
+	}
+
+	// Binary min-heap of points waiting to be settled, ordered by distance and then by when each
+	// point was first reached. A point whose distance drops is pushed again; its old entry is
+	// skipped when popped, as the point is settled by then.
+	private List<OpenEntry> open = new List<OpenEntry>();
+	// When each reached point was first reached, counting from 0 at the start point.
+	private Dictionary<RoadPointNew, int> order = new Dictionary<RoadPointNew, int>();
 	private HashSet<RoadPointNew> done = new HashSet<RoadPointNew>();
 	private RoadPointNew searchedFrom;
 
@@ -157,42 +169,49 @@
 
 	/// <summary>
 	/// Shortest road distances from start (Dijkstra), kept in dist and prevNode. It stops once target
-	/// is settled; a null target searches the whole graph.
+	/// is settled; a null target searches the whole graph. A later call from the same start carries on
+	/// where the last one stopped instead of starting over.
 	/// </summary>
 	private void Search(RoadPointNew start, RoadPointNew target)
 	{
-		if (searchedFrom == start && start != null && (target == null ? open.Count == 0 : (done.Contains(target) || open.Count == 0)))
-		{
-			return;
-		}
-		searchedFrom = start;
-		dist.Clear();
-		prevNode.Clear();
-		open.Clear();
-		done.Clear();
-		if (start == null)
-		{
-			return;
-		}
-		dist[start] = 0;
-		open.Add(start);
+		if (searchedFrom == start && start != null)
+		{
+			if (open.Count == 0 || (target != null && done.Contains(target)))
+			{
+				return;
+			}
+		}
+		else
+		{
+			searchedFrom = start;
+			dist.Clear();
+			prevNode.Clear();
+			order.Clear();
+			open.Clear();
+			done.Clear();
+			if (start == null)
+			{
+				return;
+			}
+			dist[start] = 0;
+			order[start] = 0;
+			Push(start, 0);
+		}
 		while (open.Count > 0)
 		{
-			int bestIndex = 0;
-			for (int i = 1; i < open.Count; i++)
-			{
-				if (dist[open[i]] < dist[open[bestIndex]])
-				{
-					bestIndex = i;
-				}
-			}
-			RoadPointNew node = open[bestIndex];
-			open.RemoveAt(bestIndex);
+			// Checked before the next point rather than right after settling target, so that target's
+			// own links are followed first and a later call can carry on from here.
+			if (target != null && done.Contains(target))
+			{
+				return;
+			}
+			RoadPointNew node = Pop().node;
+			if (done.Contains(node))
+			{
+				// An old entry of a point already settled through a shorter distance.
+				continue;
+			}
 			done.Add(node);
-			if (node == target)
-			{
-				return;
-			}
 			if (node.linkPoint == null)
 			{
 				continue;
@@ -218,15 +237,79 @@
 				{
 					dist[next] = d;
 					prevNode[next] = node;
-					open.Add(next);
+					order[next] = order.Count;
+					Push(next, d);
 				}
 				else if (d < dist[next])
 				{
 					dist[next] = d;
 					prevNode[next] = node;
-				}
-			}
-		}
+					Push(next, d);
+				}
+			}
+		}
+	}
+
+	/// <summary>
+	/// True when a is settled before b: the shorter distance first, and on equal distances the point
+	/// reached first.
+	/// </summary>
+	private static bool Before(OpenEntry a, OpenEntry b)
+	{
+		return a.dist < b.dist || (a.dist == b.dist && a.order < b.order);
+	}
+
+	private void Push(RoadPointNew node, float d)
+	{
+		OpenEntry entry = new OpenEntry();
+		entry.node = node;
+		entry.dist = d;
+		entry.order = order[node];
+		open.Add(entry);
+		int i = open.Count - 1;
+		while (i > 0)
+		{
+			int parent = (i - 1) / 2;
+			if (!Before(entry, open[parent]))
+			{
+				break;
+			}
+			open[i] = open[parent];
+			i = parent;
+		}
+		open[i] = entry;
+	}
+
+	private OpenEntry Pop()
+	{
+		OpenEntry top = open[0];
+		OpenEntry last = open[open.Count - 1];
+		open.RemoveAt(open.Count - 1);
+		int count = open.Count;
+		if (count > 0)
+		{
+			int i = 0;
+			while (true)
+			{
+				int child = i * 2 + 1;
+				if (child >= count)
+				{
+					break;
+				}
+				if (child + 1 < count && Before(open[child + 1], open[child]))
+				{
+					child++;
+				}
+				if (!Before(open[child], last))
+				{
+					break;
+				}
+				open[i] = open[child];
+				i = child;
+			}
+			open[i] = last;
+		}
+		return top;
 	}
 
 	private int IndexInRoad(RoadPointNew point)
